Reset Cooldown writes its per-level numbers out several times. GetCD and GetEnergy each hold a five-case switch that spells out the cumulative sums by hand. GetDescription colours the bonus lines with a separate unrolled switch and builds four hard-coded bonus lines. GetQuickToolTipInfo still carries an empty switch. Changing one bonus, or MAX_LEVEL, means touching several places that can quietly drift apart. I want one per-level table to drive both the gameplay lookups and the tooltip text. Every returned number and every tooltip string must stay exactly as it is today.

The class has two jobs. It answers gameplay lookups through GetCD and GetEnergy, and it produces tooltip text through GetDescription and GetQuickToolTipInfo. Both jobs rest on the same handful of constants: a level-1 base and a signed bonus for each of levels 2 to 5. Yet no part of the file treats those bonuses as a sequence. GetEnergy has a switch with a case per level, and each case repeats the sum of every earlier bonus. GetCD does the same with the cooldown constants. Raising MAX_LEVEL or inserting a level means writing one more ever-longer sum in each switch, and nothing checks that case 5 really includes the level-4 bonus.

The tooltip side repeats this a third and fourth time. GetDescription declares lv2 to lv5 as faded tag strings. A switch on skill.Level_ then overwrites the reached ones with the bright pair, and each case lists all the lower levels again. Four literal lines then join each lvN prefix with its own LEVEL_N_BONUS_ENERGY and LEVEL_N_BONUS_CD. The header line, "Reset Cooldown ^C25D8ECFF[Active]^cFFFF" followed by the cooldown line, is typed out in both GetDescription and GetQuickToolTipInfo. GetQuickToolTipInfo also has a switch on skill.Level_ in which every case only breaks, which is dead structure. DISPLAY_NAME already holds "Reset Cooldown", but neither tooltip uses it.

My plan is to keep every public constant exactly as it is, since other code may read them. I will add two private tables indexed by skill level, one for the cooldown bonuses and one for the energy bonuses. Entries 0 and 1 hold zero, and entries 2 to 5 reference the existing LEVEL_N_BONUS constants. So the public constants stay the single source of the numbers, and the tables only give them an order. The float table keeps the float type of the cooldown constants, and the int table keeps the int type of the energy ones. That matters because the tooltip concatenates them into strings, so "-5" stays "-5".

GetEnergy becomes a range check followed by a loop. Anything below 1 or above MAX_LEVEL returns LEVEL_1_ENERGY. That matches the present case 0 and the default branch, which also catches negatives and levels above 5. Otherwise the loop starts at LEVEL_1_ENERGY and adds the table entry for every level from 2 up to the requested one. GetCD follows the same shape over the cooldown table. I update the comment on GetEnergy so it speaks of the range up to MAX_LEVEL instead of a fixed 1-5. The worked example in it, level 3 giving 70 - 5 - 10 = 55, stays true.

Two concrete checks. GetEnergy(3) today goes to case 3 and returns 70 + -5 + -10, which is 55. Under the loop it starts at 70, adds BONUS_ENERGY[2] = -5 and BONUS_ENERGY[3] = -10, and returns 55. GetCD(6) today falls through to default and returns 60. Under the new code, 6 is above MAX_LEVEL, so the range check returns LEVEL_1_CD, which is 60. GetCD(5) is 60 - 5 - 5 - 10 - 15 = 25 in both versions. All these values are whole numbers, so the float sums are exact and compare equal to the old constant-folded results.

I considered a smaller tidy-up that only collapses the switch cases. That would leave the four bonus lines and the colouring switch hard-wired to five levels, so the drift problem would remain. Computing the cumulative totals once into a precomputed table is another option. It would be just as correct, but it needs static initialisation logic. It also hides which bonus belongs to which level. Summing a short per-level table on each call is cheap and keeps the data readable.

For the tooltip I split GetDescription into helpers that each produce one section. BuildHeader takes the level prefix and the level and returns the name, the "[Active]" tag and the cooldown line. The name now comes from DISPLAY_NAME, with the same characters as before. GetDescription appends its energy line and description to that header. GetQuickToolTipInfo appends "Instantly reset all cooldowns.". Both get the same header text they built by hand before, and the empty switch in the quick tooltip disappears.

BuildBonusLines replaces the lv2 to lv5 strings, the colouring switch and the four literal lines. It walks levels 2 to MAX_LEVEL and picks the bright tag pair when a level is reached, otherwise the faded pair. It joins lines with "\n" but ends the last line without one. That matches the present text, where the level-5 line runs straight into PreReq. I move the four tag fragments into private constants so the bright and faded pairs are named once. Reached means the level is at most the skill's level, and only when the skill exists and its level does not exceed MAX_LEVEL.

That last condition is the edge case I must not lose. Today, a skill.Level_ of 0, a negative value, or anything above 5 lands in the default branch. That branch leaves every line faded, so a level-7 skill shows all bonus lines faded. A plain "lv <= skill.Level_" would light them all up. So BuildBonusLines sets the reached level to zero unless the skill level lies within MAX_LEVEL.

Consider a skill at level 3. Today the switch brightens lv2 and lv3 and leaves lv4 and lv5 faded. The new loop treats 2 and 3 as reached and 4 and 5 as not, so the result is the same. With no skill at all, the reached level stays 0 and every line is faded, again as before.

The prerequisite block moves unchanged into BuildPreReqText, which takes the controller and the possibly null skill. It still calls pc.Player.GetPreReqForSkill(skill, NAME) and parses element 0 as a player level against pc.Player.Level_. It splits later elements into a digit and a name passed through AddSpaceBetweenCapitalLetters. Convert.ToInt32 still throws FormatException for a non-numeric first element. The helper returns the accumulated text, and GetDescription appends it last, exactly where it went before. Its comments move with it so they stay accurate.

GetDescription still sets level and skillLevel only when the skill is non-null, so the null-skill case still shows level-1 figures with no prefix. GetEnergyReflection and GetCDReflection still dereference GetSkill directly, and I leave them alone. Start, Update, TimerAtZero and the PreReq string tables are also untouched.

The tables are indexed by level, so raising MAX_LEVEL without adding entries would throw IndexOutOfRangeException in the loops. I am not adding a runtime guard for that. It is a data mistake, and a test should catch it. A test should pin that both tables have MAX_LEVEL + 1 entries. It should check that GetCD and GetEnergy return 60, 60, 55, 50, 40, 25 and 70, 70, 65, 55, 40, 20 for levels 0 to 5. It should confirm that -1 and 6 fall back to the level-1 figures. Finally, it should compare the full description string against the old output for a missing skill, for each level from 1 to 5, and for an out-of-range level such as 7.

@@ -37,6 +37,35 @@
 	public const int LEVEL_5_BONUS_ENERGY = -20;
 
 	/// <summary>
+	/// Per-level bonuses indexed by skill level, one entry per level up to MAX_LEVEL. Entries 0 and
+	/// 1 are zero because level 1 uses the base figures unchanged; every lookup and tooltip bonus
+	/// line reads from these tables.
+	/// </summary>
+	private static readonly float[] BONUS_CD = {
+		0,
+		0,
+		LEVEL_2_BONUS_CD,
+		LEVEL_3_BONUS_CD,
+		LEVEL_4_BONUS_CD,
+		LEVEL_5_BONUS_CD
+	};
+
+	private static readonly int[] BONUS_ENERGY = {
+		0,
+		0,
+		LEVEL_2_BONUS_ENERGY,
+		LEVEL_3_BONUS_ENERGY,
+		LEVEL_4_BONUS_ENERGY,
+		LEVEL_5_BONUS_ENERGY
+	};
+
+	// Tag pairs for a bonus line: reached levels use the bright pair, locked ones the faded pair.
+	private const string REACHED_LEVEL_TAG = "^C25D8ECFF";
+	private const string REACHED_TEXT_TAG = "^cFFFF";
+	private const string LOCKED_LEVEL_TAG = "^C25D8ECAF";
+	private const string LOCKED_TEXT_TAG = "^cFFFB";
+
+	/// <summary>
 	/// Unity calls Start and Update by name on this class, so the base setup and per-frame work run
 	/// only through these explicit base calls.
 	/// </summary>
@@ -81,24 +110,18 @@
 	}
 
 	public static int GetEnergy(int skillLevel) {
-		// Bonuses accumulate: level 3 returns 70 - 5 - 10 = 55. Level 0 and any value outside 1-5
-		// fall back to the level-1 cost.
-		switch (skillLevel) {
-			case 0:
-				return LEVEL_1_ENERGY;
-			case 1:
-				return LEVEL_1_ENERGY;
-			case 2:
-				return LEVEL_1_ENERGY + LEVEL_2_BONUS_ENERGY;
-			case 3:
-				return LEVEL_1_ENERGY + LEVEL_2_BONUS_ENERGY + LEVEL_3_BONUS_ENERGY;
-			case 4:
-				return LEVEL_1_ENERGY + LEVEL_2_BONUS_ENERGY + LEVEL_3_BONUS_ENERGY + LEVEL_4_BONUS_ENERGY;
-			case 5:
-				return LEVEL_1_ENERGY + LEVEL_2_BONUS_ENERGY + LEVEL_3_BONUS_ENERGY + LEVEL_4_BONUS_ENERGY + LEVEL_5_BONUS_ENERGY;
-			default:
-				return LEVEL_1_ENERGY;
-		}
+		// Bonuses accumulate: level 3 returns 70 - 5 - 10 = 55. Level 0 and any value outside
+		// 1 to MAX_LEVEL fall back to the level-1 cost.
+		if (skillLevel < 1 || skillLevel > MAX_LEVEL) {
+			return LEVEL_1_ENERGY;
+		}
+
+		int energy = LEVEL_1_ENERGY;
+		for (int lv = 2; lv <= skillLevel; lv++) {
+			energy += BONUS_ENERGY[lv];
+		}
+
+		return energy;
 	}
 
 	public static float GetCDReflection() {
@@ -110,22 +133,16 @@
 
 	public static float GetCD(int skillLevel) {
 		// Level 4 gives 60 - 5 - 5 - 10 = 40 s; level 0 and out-of-range levels use the base 60 s.
-		switch (skillLevel) {
-			case 0:
-				return LEVEL_1_CD;
-			case 1:
-				return LEVEL_1_CD;
-			case 2:
-				return LEVEL_1_CD + LEVEL_2_BONUS_CD;
-			case 3:
-				return LEVEL_1_CD + LEVEL_2_BONUS_CD + LEVEL_3_BONUS_CD;
-			case 4:
-				return LEVEL_1_CD + LEVEL_2_BONUS_CD + LEVEL_3_BONUS_CD + LEVEL_4_BONUS_CD;
-			case 5:
-				return LEVEL_1_CD + LEVEL_2_BONUS_CD + LEVEL_3_BONUS_CD + LEVEL_4_BONUS_CD + LEVEL_5_BONUS_CD;
-			default:
-				return LEVEL_1_CD;
-		}
+		if (skillLevel < 1 || skillLevel > MAX_LEVEL) {
+			return LEVEL_1_CD;
+		}
+
+		float cd = LEVEL_1_CD;
+		for (int lv = 2; lv <= skillLevel; lv++) {
+			cd += BONUS_CD[lv];
+		}
+
+		return cd;
 	}
 
 	public static string GetImageName () {
@@ -142,16 +159,66 @@
 		int level = 0;
 		string skillLevel = string.Empty;
 
-		string lv2 = "^C25D8ECAF" + "Lv.2: " + "^cFFFB";
-		string lv3 = "^C25D8ECAF" + "Lv.3: " + "^cFFFB";
-		string lv4 = "^C25D8ECAF" + "Lv.4: " + "^cFFFB";
-		string lv5 = "^C25D8ECAF" + "Lv.5: " + "^cFFFB";
-
+		string PreReq = BuildPreReqText(pc, skill);
+
+		if (skill != null) {
+			level = skill.Level_;
+			skillLevel = "Lv." + skill.Level_ + " ";
+		}
+
+		string newLine = BuildHeader(skillLevel, level) +
+			"^C25D8ECFF" + "Energy: " + "^cFFFF" + GetEnergy(level) + "\n" +
+			"\n" +
+			"Instantly reset all cooldowns." + "\n" +
+			"\n" +
+			BuildBonusLines(skill) +
+			PreReq;
+
+		return newLine;
+	}
+
+	/// <summary>
+	/// Name, active tag and cooldown line shared by both tooltips, ending in a newline.
+	/// </summary>
+	private static string BuildHeader(string skillLevel, int level) {
+		return skillLevel + DISPLAY_NAME + " ^C25D8ECFF[Active]^cFFFF" + "\n" +
+			"^C25D8ECFF" + "Cooldown: " + "^cFFFF" + GetCD(level) + "s" + "\n";
+	}
+
+	/// <summary>
+	/// One line per bonus level from 2 to MAX_LEVEL, with no newline after the last one. Bonus
+	/// values are concatenated as signed numbers, so the level-2 line reads "-5 E, -5s CD".
+	/// </summary>
+	private static string BuildBonusLines(SkillData skill) {
+		// Levels up to the current one use the bright tag pair. A missing skill, or a level
+		// outside 1 to MAX_LEVEL, leaves every line faded.
+		int reachedLevel = 0;
+		if (skill != null && skill.Level_ <= MAX_LEVEL) {
+			reachedLevel = skill.Level_;
+		}
+
+		string lines = string.Empty;
+		for (int lv = 2; lv <= MAX_LEVEL; lv++) {
+			bool reached = lv <= reachedLevel;
+			string tag = (reached ? REACHED_LEVEL_TAG : LOCKED_LEVEL_TAG) + "Lv." + lv + ": " + (reached ? REACHED_TEXT_TAG : LOCKED_TEXT_TAG);
+
+			if (lv > 2) {
+				lines = lines + "\n";
+			}
+			lines = lines + tag + BONUS_ENERGY[lv] + " E, " + BONUS_CD[lv] + "s CD";
+		}
+
+		return lines;
+	}
+
+	/// <summary>
+	/// Prerequisite notes appended after the bonus lines. Element 0 is parsed as a player level;
+	/// any later elements are read as a digit followed by a skill name.
+	/// </summary>
+	private static string BuildPreReqText(PlayerController pc, SkillData skill) {
 		string PreReq = string.Empty;
-		// Element 0 is parsed as a player level; any later elements are read as a digit followed
-		// by a skill name.
 		string[] preReqa = pc.Player.GetPreReqForSkill(skill, NAME);
-		
+
 		if (preReqa != null) {
 			for (int x = 0; x < preReqa.Length; x++) {
 				if (x == 0) {
@@ -179,53 +246,7 @@
 			}
 		}
 
-		if (skill != null) {
-			level = skill.Level_;
-			skillLevel = "Lv." + skill.Level_ + " ";
-
-			// Each reached bonus level has its tag pair swapped for the second set, so lines up to
-			// the current level render differently from locked ones.
-			switch (skill.Level_) {
-				case 1:
-					break;
-				case 2:
-					lv2 = "^C25D8ECFF" + "Lv.2: " + "^cFFFF";
-					break;
-				case 3:
-					lv2 = "^C25D8ECFF" + "Lv.2: " + "^cFFFF";
-					lv3 = "^C25D8ECFF" + "Lv.3: " + "^cFFFF";
-					break;
-				case 4:
-					lv2 = "^C25D8ECFF" + "Lv.2: " + "^cFFFF";
-					lv3 = "^C25D8ECFF" + "Lv.3: " + "^cFFFF";
-					lv4 = "^C25D8ECFF" + "Lv.4: " + "^cFFFF";
-					break;
-				case 5:
-					lv2 = "^C25D8ECFF" + "Lv.2: " + "^cFFFF";
-					lv3 = "^C25D8ECFF" + "Lv.3: " + "^cFFFF";
-					lv4 = "^C25D8ECFF" + "Lv.4: " + "^cFFFF";
-					lv5 = "^C25D8ECFF" + "Lv.5: " + "^cFFFF";
-					break;
-				default:
-					break;
-			}
-		}
-
-		// Bonus constants are concatenated as signed numbers, so the level-2 line reads "-5 E, -5s
-		// CD".
-		string newLine = skillLevel + "Reset Cooldown ^C25D8ECFF[Active]^cFFFF" + "\n" +
-			"^C25D8ECFF" + "Cooldown: " + "^cFFFF" + GetCD(level) + "s" + "\n" +
-			"^C25D8ECFF" + "Energy: " + "^cFFFF" + GetEnergy(level) + "\n" +
-			"\n" +
-			"Instantly reset all cooldowns." + "\n" +
-			"\n" +
-			lv2 + LEVEL_2_BONUS_ENERGY + " E, " + LEVEL_2_BONUS_CD + "s CD" + "\n" +
-			lv3 + LEVEL_3_BONUS_ENERGY + " E, " + LEVEL_3_BONUS_CD + "s CD" + "\n" +
-			lv4 + LEVEL_4_BONUS_ENERGY + " E, " + LEVEL_4_BONUS_CD + "s CD" + "\n" +
-			lv5 + LEVEL_5_BONUS_ENERGY + " E, " + LEVEL_5_BONUS_CD + "s CD" +
-			PreReq;
-
-		return newLine;
+		return PreReq;
 	}
 
 	public static string GetQuickToolTipInfo () {
@@ -240,25 +261,9 @@
 		if (skill != null) {
 			level = skill.Level_;
 			skillLevel = "Lv." + level + " ";
-
-			switch (skill.Level_) {
-				case 1:
-					break;
-				case 2:
-					break;
-				case 3:
-					break;
-				case 4:
-					break;
-				case 5:
-					break;
-				default:
-					break;
-			}
-		}
-
-		return skillLevel + "Reset Cooldown ^C25D8ECFF[Active]^cFFFF" + "\n" +
-			"^C25D8ECFF" + "Cooldown: " + "^cFFFF" + GetCD(level) + "s" + "\n" +
+		}
+
+		return BuildHeader(skillLevel, level) +
 			"Instantly reset all cooldowns.";
 	}
 }
